Far Rendering can only be turned off by changing the saved setting. Someone who wants one run without far drawing, to compare frame rates or rule it out as a cause of trouble, has to alter the config and remember to restore it. Let the launch argument -ebm-no-far keep Far Rendering off for that run, whatever is saved, without touching the saved value. Flipping the setting during such a run should change nothing until the next start. The log and the setting's description should mention the argument.

The only input to On today is the bound config entry: it is true when s_master exists and its Value is true. There is no way to say "off, but just this once". Anyone who wants a single run without far drawing has to write false into the config, and that false stays there until somebody puts it back. For a switch that gates every far renderer, a one-run comparison is an ordinary need, and it shouldn't cost a change to saved state.

I want the hold to live inside On itself. FarBuildings, FarLights, FarRocks, FarTerrainTiles and FarZoneSet all combine their own switch with FarRendering.On, so one extra condition there reaches them all with no change on their side. Setting s_master.Value to false at startup would be shorter, but it would most likely be saved and so bring back the very problem. A second config key has the same flaw, since it too must be remembered and reset. A launch argument belongs to one run by nature, and Environment.GetCommandLineArgs is in the standard library.

Take a saved value of true and a launch with -ebm-no-far. Under the present lines the argument is ignored, On is true, and the start line reads "[Far] Far Rendering on at start ([03 - Far Rendering] Far Rendering)". With the hold, On is false, the start line says off and ends with ", held off by -ebm-no-far", and the entry still holds true for next time. With the same saved true and no argument, the hold is false, On is true, and the start line is word for word what it is now.

The SettingChanged handler needs care. In a held run, a user who flips the setting to true would otherwise get the message "off: every far renderer is off" just after switching it on, and Changed would be raised although On was false before and is false after. So a held run logs that the new value has no effect in this run, names the argument, and returns before Changed is raised. The new value remains in the entry, so it applies at the next start without the argument. In a run without the argument the handler goes on exactly as before.

I read the argument before binding, so no reader can find the entry bound while the hold is still unknown. The comparison ignores case, because people type launch options by hand, but it needs the whole argument to match: "-EBM-No-Far" counts and "-ebm-no-farther" does not. One limit follows from existing behaviour: ImpostorEngine consults On only when it has no session override, so an explicit override there still wins, just as it does over the saved switch. The setting's description ends with "Live.", which is not true of a held run, so it gains a sentence about the argument; the section, key and default stay the same.

A test should pin four cases: saved true or false, each with and without the argument, with On true only for saved true and no argument. It should also check that flipping the entry in a held run leaves On false and raises nothing on Changed, while the entry keeps the flipped value. Since the process arguments are awkward to fake, this probably means launching with the argument and reading the log. It also remains to be checked that the game itself ignores an argument it does not know, which is probably so.

@@ -11,16 +11,24 @@
     /// default. Off: none of them draw, whatever their own switch says. On:
     /// each far renderer draws when its own switch is on. A renderer
     /// subscribes to Changed.
+    ///
+    /// The launch argument -ebm-no-far holds the switch off for one run. The
+    /// saved value is neither used nor altered by it, and Changed stays silent
+    /// in such a run, because On cannot change.
     /// </summary>
     internal static class FarRendering
 	{
         internal const string Section = "03 - Far Rendering";
 
+        private const string OffArgument = "-ebm-no-far";
+
         private static ConfigEntry<bool> s_master;
+        // Set once, in Initialize: the launch argument was given.
+        private static bool s_heldOff;
         internal static bool On
         {
-            // Reads as off until Initialize has bound the key.
-            get { return s_master != null && s_master.Value; }
+            // Reads as off until Initialize has bound the key, and all through a held-off run.
+            get { return !s_heldOff && s_master != null && s_master.Value; }
         }
 
         internal static event Action Changed;
@@ -29,12 +37,22 @@
         {
             // Binds once, so the SettingChanged handler is attached only once.
             if (config == null || s_master != null) return;
+            // Read before the bind, so On never shows the saved value in a held-off run.
+            s_heldOff = HasOffArgument();
             s_master = EbmConfigMove.Bind(config, Section, "Far Rendering", false,
                 "Master switch for all of EBM's own far drawing (far terrain, far trees, far rocks, "
                 + "far buildings, far lights). Off = none of them draw, whatever their own switches "
-                + "below say. On = each one draws when its own switch is on. Live.");
+                + "below say. On = each one draws when its own switch is on. Live. "
+                + "The launch argument " + OffArgument + " keeps this off for one run.");
             s_master.SettingChanged += (_, __) =>
             {
+                if (s_heldOff)
+                {
+                    // On is off before and after, so the renderers have nothing to hear.
+                    EasyBakeLog.Info("[Far] Far Rendering set to " + (s_master.Value ? "on" : "off")
+                        + ", no effect in this run: held off by " + OffArgument);
+                    return;
+                }
                 EasyBakeLog.Info("[Far] Far Rendering " + (On
                     ? "on: each far renderer follows its own switch"
                     : "off: every far renderer is off"));
@@ -52,7 +70,17 @@
                 }
             };
             EasyBakeLog.Info("[Far] Far Rendering " + (On ? "on" : "off")
-                + " at start ([03 - Far Rendering] Far Rendering)");
+                + " at start ([03 - Far Rendering] Far Rendering)"
+                + (s_heldOff ? ", held off by " + OffArgument : ""));
+        }
+
+        private static bool HasOffArgument()
+        {
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(arg, OffArgument, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
     }
 }
